In the control codes step dialog, moving a code more than one place is awkward. After Move Up or Move Down the highlight stays on the old row, so a second click picks up a different code and undoes the first move. Reordering also needs the mouse. The moved code should stay selected, in the same column, so that repeated moves carry it along. Alt+Up and Alt+Down should do the same as the two buttons while the grid has the focus and no cell is being edited, and the button tooltips should mention those keys.

MoveRowUp and MoveRowDown both take one code out of _codes, put it back one position away and call LoadGrid. Nothing in either method touches the active cell or the selection, so the list changes underneath a highlight that stays where it is. The order of the codes matters in this dialog, and the only step on offer is a swap of two neighbours, so a longer move has to be made of several swaps in a row.

Take the values 0A, 0B, 0C with the last row active. The first Move Up calls MoveRowUp with row 2 and gives 0A, 0C, 0B. The active row is still 2, which now holds 0B. The click handler probably passes the active row, so a second Move Up lifts 0B and the list is back to 0A, 0B, 0C. With the highlight following the code, the first move leaves row 1 active on 0C, and the second calls MoveRowUp with row 1 and gives 0C, 0A, 0B, which is what someone pressing the button twice expects.

So the keyboard shortcut and the selection belong together. A shortcut that swaps the same pair back and forth on every key press would be worse than none, because holding the key down would just make two rows flicker. I put the selection step inside the two move methods rather than in the key handling, so the toolbar buttons gain the same behaviour and there is only one version of a move.

The selection itself goes into a small helper that takes the target row: row - 1 after a move up and row + 1 after a move down. It keeps the current active column instead of jumping to column 0, so a user who is working in the second column stays there. It sets the active cell first and then adds the selection. The button states depend on the selection, and LoadGrid has probably refreshed them while the old row was still selected, so the helper refreshes them once more at the end. Otherwise Move Up could stay enabled for a code that has just reached the top.

For the keys I override ProcessCmdKey on the form, since ToolStripButton has no shortcut property of its own. Each key calls PerformClick on the matching button instead of calling the move methods directly. PerformClick does nothing when the button is disabled, so the first row cannot be moved up and the last row cannot be moved down from the keyboard, and any check in the click handlers still applies. The precondition that MoveRowUp needs a row of at least 1 is therefore guarded in the same way for both routes.

Focus needs care. Alt+Down opens a drop-down list in a combo box, and this form has one for the edge, so the shortcut must not be taken form-wide. I act only when apSpread1.Focused is true. While a cell is being edited the focus should sit in the editor control inside the grid, which makes Focused false, so a half-typed value is not disturbed by a reload. That is worth confirming by hand with an open editor in each column.

When the grid does have the focus, I return true even if the button is disabled. Otherwise Alt+Up on the first row or Alt+Down on the last would fall through to the grid, which might treat it as plain navigation. Every other key goes to the base method. A shortcut nobody can discover is of little use, so the constructor appends the key names to whatever tooltip text the two buttons already have, which leaves the existing wording in place.

A check should pin down that two moves up from row 2 of three codes put that code first, that the same holds in the other direction from row 0, and that the active column survives. It should also cover both ends of the list, where the key must change nothing, and Alt+Down in the edge combo box, which must still open the list. What gets stored for a given order is not affected, because the way _codes is rearranged is the same as today.

@@ -71,6 +71,10 @@
             // enum's values.
             Common.Controls.Utility.LoadComboBox<PdmControlCodeEdge>(settingComboBoxEdge, null);
             settingComboBoxEdge.SelectedIndex = (int)step.ControlCodeEdge.Value;
+
+            // The keys named here are handled in ProcessCmdKey.
+            toolStripButtonMoveUp.ToolTipText += " (Alt+Up)";
+            toolStripButtonMoveDown.ToolTipText += " (Alt+Down)";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,6 +82,33 @@
             base.OnLoad(e);
             // The form's Name is the preference key, both here and in OnFormClosed.
             WindowUtilities.RestoreWindowPreferences(this, this.Name);
+        }
+
+        /// <summary>
+        /// Lets Alt+Up and Alt+Down move the selected code, just as the toolbar buttons do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the grid itself reacts: an open cell editor takes the focus away from it, and
+            // in the edge combo box Alt+Down must still open the list.
+            if (apSpread1.Focused)
+            {
+                // PerformClick ignores a disabled button, so the ends of the list are respected.
+                // The key counts as handled either way and never reaches the grid.
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    toolStripButtonMoveUp.PerformClick();
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    toolStripButtonMoveDown.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -189,6 +220,7 @@
             _codes.RemoveAt(row);
             _codes.Insert(row - 1, code);
             LoadGrid();
+            SelectMovedRow(row - 1);
         }
 
         /// <summary>
@@ -202,6 +234,21 @@
             _codes.RemoveAt(row + 1);
             _codes.Insert(row, code);
             LoadGrid();
+            SelectMovedRow(row + 1);
+        }
+
+        /// <summary>
+        /// Selects the row a code was moved to, keeping the active column, so that repeated moves
+        /// carry the same code along.
+        /// </summary>
+        private void SelectMovedRow(int row)
+        {
+            int column = apSpread1_Sheet1.ActiveColumnIndex;
+            apSpread1_Sheet1.SetActiveCell(row, column);
+            apSpread1_Sheet1.AddSelection(row, column, 1, 1);
+
+            // The call inside LoadGrid still saw the old selection.
+            EnableButtons();
         }
 
         private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
